Mistakes in the Impacts sheet, or in the row id asked for, go by in silence. A tag the project doesn't define is swallowed without a word on every hit that tries it, so a misspelled tag just gives the wrong mark. Asking for a mark by an id that no row has shows nothing and says nothing. I want each such mistake named in the game log, clearly enough to find the bad cell or id, and only once per session so that gunfire can't flood it. Which marks appear must not change, and a "-" tags cell is not a mistake.

Two lookups here fail without telling anyone. In the tag pass, CompareTag throws UnityException for a tag the project doesn't define, and the catch block is empty. In Show, the loop marks every row whose id equals rowId, and when none does the method simply ends. Both outcomes are harmless to the game, but both hide what is nearly always a typing mistake in a sheet cell or at a call.

The tag case is the more misleading one, because something still appears. Suppose a row with id "metal" lists the tags "Aluminum|Metel", and "Metel" is not defined. A hit on a collider tagged "Metal" fails the first comparison, throws on the second, and the loop moves on, probably to end at return fallback with the catch-all mark. The author sees the wrong mark and has no hint why. With the change the same hit still gives the same row, but the log gains one warning that names the row "metal", the tag "Metel" and the exception's own text.

The catch itself is right: one bad cell must not end the lookup, so I keep it and keep it limited to UnityException. What I add is memory. A project's tags don't change while the game runs, so a tag that has thrown once will throw every time. I record it in undefinedTags and pass over it from then on. The result is the same as catching it again, without raising an exception for every later hit. Since the set is keyed by tag alone, a bad tag listed in two rows is reported only for the first row that meets it, which is enough to find the spelling.

One case would turn this into noise. A lone "-" probably stands for an empty cell in this sheet, and the present tag pass has no check for it: it hands "-" to CompareTag like any other tag and relies on the catch. Once the catch speaks, the first such row a hit meets would be blamed for a correct cell. So a tags cell that is exactly "-" is skipped before the split. Unless the project really defines a tag called "-", that picks the same row as today.

For Show, I note whether any row matched and warn only if none did. All rows sharing an id must still be marked, so the loop can't stop at the first match. The warning carries the id asked for and the ids the sheet does have, because the likely error is a near miss: Show("spark", ...) against rows "sparks" and "dirt" marks nothing now and says nothing, and afterwards still marks nothing but says that no row has the id "spark" and lists both. The automated test calls Show with a variable kind, which is exactly where a renamed row would otherwise pass as an empty screen.

I considered throwing from Show on an unknown id, and decided against it. A missing cosmetic mark shouldn't interrupt whatever is running when it is requested, and callers today can rely on the call returning quietly. A warning gives the information without changing the flow. I use Debug.LogWarning since UnityEngine is already imported; the only new import is System.Collections.Generic for the sets and the list.

Repetition needs a limit, because guns reach this code shot after shot. A small Warn method keeps the texts already written and drops repeats. Tags are already limited by undefinedTags, so for them it is a second guard; for Show it is the only one. Two different unknown ids make two different texts, so both are reported. A null rowId reads as an empty pair of quotes, which is clear enough.

A test should pin down that an undefined tag ahead of a valid one in the same cell still lets the valid one match, that a second hit writes no second warning, and that a "-" cell writes none at all. For Show, it should check that a known id marks as before with no warning, and that an unknown id leaves Impacts.Marks unchanged and warns once however often it is asked for.

@@ -1,6 +1,7 @@
 namespace ChromeCompany;
 
 using HarmonyLib;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Marks a weapon leaves where its round lands: sparks on some surfaces, dust on others,
@@ -41,11 +42,22 @@
         foreach (Sheets.ImpactsRow row in Sheets.Impacts.All)
         {
             if (row.tags == "*") { fallback = row; continue; }
+            // A lone "-" is an empty cell, not a tag to look up or complain about.
+            if (row.tags == "-") continue;
             // CompareTag throws UnityException for a tag the project doesn't define, so such a tag
-            // is skipped rather than ending the lookup.
+            // is reported and skipped rather than ending the lookup. It is remembered, since it
+            // would throw again on every later hit.
             foreach (string tag in row.tags.Split('|'))
-                try { if (surface != null && tag.Length > 0 && surface.CompareTag(tag)) return row; }
-                catch (UnityException) { }
+            {
+                if (surface == null || tag.Length == 0 || undefinedTags.Contains(tag)) continue;
+                try { if (surface.CompareTag(tag)) return row; }
+                catch (UnityException e)
+                {
+                    undefinedTags.Add(tag);
+                    Warn("row \"" + row.id + "\" lists the tag \"" + tag
+                        + "\", which can't be compared and is skipped: " + e.Message);
+                }
+            }
         }
         return fallback;
     }
@@ -108,9 +120,16 @@
     /// <summary>A mark by its row id.</summary>
     public static void Show(string rowId, Vector3 point, Vector3 normal)
     {
-        // Every row with this id is marked, and an unknown id marks nothing.
+        // Every row with this id is marked. An unknown id marks nothing and is reported.
+        bool found = false;
         foreach (Sheets.ImpactsRow row in Sheets.Impacts.All)
-            if (row.id == rowId) Mark(row, point, normal, null);
+            if (row.id == rowId) { Mark(row, point, normal, null); found = true; }
+        if (found) return;
+
+        List<string> known = new List<string>();
+        foreach (Sheets.ImpactsRow row in Sheets.Impacts.All) known.Add(row.id);
+        Warn("no row has the id \"" + rowId + "\", so nothing is marked; the ids are "
+            + string.Join(", ", known));
     }
 
     static void Mark(Sheets.ImpactsRow row, Vector3 point, Vector3 normal, Collider surface)
@@ -151,4 +170,15 @@
     /// </summary>
     static float soundedAt = -10f;
     public static string Last = "none";
+
+    /// <summary>Tags the sheet lists that CompareTag has already refused.</summary>
+    static readonly HashSet<string> undefinedTags = new HashSet<string>();
+    static readonly HashSet<string> warned = new HashSet<string>();
+
+    /// <summary>Logs a mistake in the sheet or in a row id asked for. Each text is written once
+    /// a session, so steady gunfire can't flood the log.</summary>
+    static void Warn(string problem)
+    {
+        if (warned.Add(problem)) Debug.LogWarning("Impacts sheet: " + problem);
+    }
 }
